After the firmware is streamed, the updater closes the session, sleeps for a fixed time and then reopens the instrument exactly once. If the reboot takes longer than that wait, the reopen or the *IDN? read throws. The exception leaves the update loop, so no "Update Status" line is ever printed.

The post-reboot check should keep trying to reach the instrument for a bounded number of attempts, with a pause between them. Callers should be able to tune the attempt count and the pause, and leaving them unset should give sensible defaults.

If the instrument never answers, the run should end with FAIL and say so. A version mismatch should also show which version was detected.

The last part of the state machine is DelayOrEnd followed by CheckUpdatedIdn. DelayOrEnd closes the session and calls DelayUpdate, which sleeps for a time looked up by interface name, or 60000 ms for an unknown name. CheckUpdatedIdn then calls OpenIO and getIdnParseStr a single time. It does not look at what OpenIO returns. If the instrument is still rebooting, rm.Open or the *IDN? read fails. That VISA error is probably a COMException from the interop layer, and nothing in the step catches it. It propagates through ExecuteUpdate to the caller.

Because of that, FailCheckUpdatedIdn and EndUpdate never run, and the "Update Status" line is never printed. The whole outcome of a run is reported only through console text, since ExecuteUpdate returns PASS in every case. So this path leaves the user with a stack trace instead of a verdict. That is exactly the moment where the user most needs to know whether the new firmware took.

The obvious workaround the code already suggests is to raise the values in updDelayIO. That only trades one guess for another. A longer delay slows every successful update, and a reboot that is slower than usual can still outlast it. The better shape is to keep the table delay as the first wait and then poll. I will try to reopen and read the identity, and on a VISA failure close whatever half-open session exists, pause, and try again. I stop at a bounded number of attempts. A successful update still takes the same time as today: the first attempt comes right after the same sleep and succeeds, so there is no extra pause and no extra console line.

I will keep the retry loop in its own helper, reconnectAndReadIdn, rather than wrapping OpenIO itself. OpenIO is also the first real step of the machine. There, an unreachable instrument should still fail fast, and the TCPIP refusal has its own Fail handler. The helper treats a non-PASS from OpenIO as final. That only happens for a TCPIP resource when TCPIP is not allowed, and no amount of waiting changes it. In practice it cannot happen here, because the same resource string already passed OpenIO before the transfer. Still, honouring the return value is better than ignoring it as the present code does.

Only COMException is caught. That covers a failed open, a timeout on *IDN?, and a timeout on SYST:PERS:MOD:DEF?. A malformed identity string would still throw from the Split indexing or the Substring calls. I am leaving those alone, because a reply that arrives but is malformed is not a "not ready yet" condition. Retrying it would hide a real problem.

After a caught failure I call CloseIO before the next attempt. If rm.Open threw, ioObj.IO still refers to a session that was already closed, by DelayOrEnd or by an earlier attempt. Closing it again is harmless because CloseIO swallows errors. If the open worked but the read timed out, the fresh session is released before the next rm.Open, so sessions do not pile up.

For configuration, I add two fields to UpdateArgs: reconnectAttempts and reconnectIntervalms. Unset int fields are 0, and the existing object initialisers in Program and in the tests do not set them. So the constructor copies a value only when it is greater than zero. Otherwise it keeps the private defaults, RECONNECT_ATTEMPTS = 5 and RECONNECT_INTERVAL_MS = 10000. Every existing construction of UpdateArgs and UPD_PACKAGE compiles unchanged and gets the default retry behaviour. A test can pass something like 1 ms for the interval so a "never comes back" case does not sleep for 40 seconds. With five attempts there are four pauses between them, because no pause follows the last attempt. That gives at most 40000 ms on top of the table delay with the defaults.

For reporting, I record two things: whether the updated identity was read (isUpdatedIdnRead), and the message of the last caught exception. FailCheckUpdatedIdn uses them to tell the two failure causes apart.

When the instrument never answered, it prints "Instrument did not respond after firmware update." plus the last error text if there is one. When the identity was read but the version did not match, it prints the detected firmware version. In both cases it then prints the two existing lines unchanged, "Please restart firmware update." and "Firmware version not updated.". Anything that matches on those lines keeps working.

The extra console output is the visible difference for callers. Each attempt prints OpenIO's "Connecting to instrument (...)" line, and each retry adds "Instrument not ready, retrying (n/m) ...". A failed run now ends with "Update Status : FAIL!" instead of an exception.

Take the first example: the defaults, with an instrument that refuses the open twice and answers on the third attempt with a version whose stripped form equals updToVersion. Today the first OpenIO throws and the run aborts. With the new lines, the output shows three connection lines and the messages "retrying (1/5)" and "retrying (2/5)". Two pauses of 10000 ms occur, then the version comparison passes and the run reports PASS.

Now the second example: reconnectAttempts = 1 against an instrument that stays silent. There is one attempt and no pause, because attempt 1 is not less than 1. The helper returns false, CheckUpdatedIdn returns FAIL, FailCheckUpdatedIdn prints the no-response message, and EndUpdate prints FAIL.

Some things stay as they are. The version comparison itself is unchanged: it still strips from the last '-' and compares exactly. The fail-safe path never reaches CheckUpdatedIdn, because DelayOrEnd routes it to FailDelayOrEnd before any reconnect. The mismatch path still leaves the session open on its way to EndUpdate, as before. The comments that describe the flow need mending. The header comment and DelayUpdate should say the reboot wait is followed by retries, and CheckUpdatedIdn should say that a late reboot is retried. The ExecuteUpdate comment currently claims that every VISA exception leaves the loop, so it must now except the reconnect after the reboot.

Tests should pin down several cases. A fake that fails the open a fixed number of times and then answers should give PASS, with the matching count of "retrying" lines. A fake that never answers should give the no-response text and "Update Status : FAIL!" rather than an exception. A reachable instrument with the wrong version should print the detected version followed by the two unchanged lines. Finally, leaving both new fields at 0 should behave like the defaults.

@@ -4,7 +4,8 @@
  * until EndUpdate sets isUpdEnd. The normal path checks the arguments and opens the VISA session.
  * It then reads the identity, checks the model and asks whether to reinstall an identical version.
  * Next it sends a trimmed Install.xml recipe and streams the embedded package in indexed IEEE
- * blocks. Finally it closes the session, waits, reopens it and compares the new version. Every
+ * blocks. Finally it closes the session, waits, and reopens it, trying again at intervals while
+ * the instrument is still rebooting, before it compares the new version. Every
  * Fail handler except FailDelayOrEnd clears updStatus, and each one leads to EndUpdate. The steps
  * share the session, the parsed identities and the status flags as instance state.
  */
@@ -56,6 +57,12 @@
         public int timeout;
         public Dictionary<string, int> updDelayIO;
         public bool allowTimeReport;
+        /// <summary>
+        /// How many times the session is reopened after the reboot wait, and the pause in
+        /// milliseconds between those attempts. Zero or less keeps the built-in defaults.
+        /// </summary>
+        public int reconnectAttempts;
+        public int reconnectIntervalms;
     }
     public class UpdateProcess
     {
@@ -92,6 +99,11 @@
         private const int LCD_UPDATE_TO_MAIN = 1;
 
         private const string modelChkSkip = "1";
+
+        // Defaults for reconnecting after the reboot: number of attempts to reopen the session and
+        // read the identity, and the pause in milliseconds between two attempts.
+        private const int RECONNECT_ATTEMPTS = 5;
+        private const int RECONNECT_INTERVAL_MS = 10000;
 
         // VISA hardware interface type for TCPIP
         private const int HW_INTF_TCPIP = 6;
@@ -111,6 +123,13 @@
         /// Identity read again after the reboot; idn_Str holds the identity read before the update.
         /// </summary>
         private IDN_PARSE idn_UpdatedStr;
+        private int reconnectAttempts = RECONNECT_ATTEMPTS;
+        private int reconnectIntervalms = RECONNECT_INTERVAL_MS;
+        // True once the identity was read again after the reboot; false means the instrument
+        // never answered within the reconnect attempts.
+        private bool isUpdatedIdnRead;
+        // Message of the last VISA error seen while reconnecting, reported on failure.
+        private string lastReconnectError;
         private string scpiUpdModel;
         private string scpiUpdBlock;
         private string scpiUpdStart;
@@ -133,6 +152,16 @@
             allowTCPIP = args.allowTCPIP;
             timeout = args.timeout;
             allowTimeReport = args.allowTimeReport;
+            // Unset (zero) values keep the defaults, so existing callers retry with the built-in
+            // count and interval.
+            if (args.reconnectAttempts > 0)
+            {
+                reconnectAttempts = args.reconnectAttempts;
+            }
+            if (args.reconnectIntervalms > 0)
+            {
+                reconnectIntervalms = args.reconnectIntervalms;
+            }
 
             idn_Str = new IDN_PARSE();
             idn_UpdatedStr = new IDN_PARSE();
@@ -179,7 +208,8 @@
             {
                 // Runs until EndUpdate sets isUpdEnd. The return value is PASS in every case, so
                 // the outcome is seen only in the console text. Exceptions from VISA or parsing
-                // leave this loop and reach the caller.
+                // leave this loop and reach the caller, except VISA errors while reconnecting
+                // after the reboot, which CheckUpdatedIdn turns into FAIL.
                 int ret = updCurrFunc(updArgs);
                 MoveNextUpdStep(ret);
             }
@@ -663,6 +693,8 @@
         private void DelayUpdate(Dictionary<string, int> lookupDelay, string visaType)
         {
             // Looks up the wait by interface name; names missing from the table wait 60000 ms.
+            // This is only the first wait: CheckUpdatedIdn keeps trying to reconnect after it
+            // while the instrument has not come back yet.
             int delay = (lookupDelay.ContainsKey(visaType))
                 ? lookupDelay[visaType] : 60000;
             System.Threading.Thread.Sleep(delay);
@@ -671,9 +703,13 @@
         {
             int ret = FAIL;
             // Reopens the session with the same resource string, since DelayOrEnd closed it before
-            // the wait.
-            OpenIO(updArgs);
-            getIdnParseStr(idn_UpdatedStr);
+            // the wait. A reboot that outlasts the wait is retried instead of throwing, and an
+            // instrument that never answers gives FAIL.
+            isUpdatedIdnRead = reconnectAndReadIdn(updArgs);
+            if (!isUpdatedIdnRead)
+            {
+                return ret;
+            }
 
             // strip build string from firmware version
             string updatedFwVersion = idn_UpdatedStr.idnFwVersion;
@@ -687,9 +723,54 @@
             }
             return ret;
         }
+        private bool reconnectAndReadIdn(UpdateArgs updArgs)
+        {
+            lastReconnectError = null;
+            for (int attempt = 1; attempt <= reconnectAttempts; attempt++)
+            {
+                try
+                {
+                    // OpenIO refuses only a TCPIP resource when TCPIP is not allowed; that cannot
+                    // change between attempts, so it ends the retries at once.
+                    if (OpenIO(updArgs) != PASS)
+                    {
+                        return false;
+                    }
+                    getIdnParseStr(idn_UpdatedStr);
+                    return true;
+                }
+                catch (COMException ex)
+                {
+                    // The open failed or *IDN? timed out while the instrument is still booting.
+                    // The session is closed so that the next attempt opens a new one.
+                    lastReconnectError = ex.Message;
+                    CloseIO(updArgs);
+                }
+
+                if (attempt < reconnectAttempts)
+                {
+                    System.Console.WriteLine("Instrument not ready, retrying ("
+                        + attempt + "/" + reconnectAttempts + ") ...");
+                    Thread.Sleep(reconnectIntervalms);
+                }
+            }
+            return false;
+        }
         private int FailCheckUpdatedIdn(UpdateArgs updArgs)
         {
             updStatus = false;
+            if (!isUpdatedIdnRead)
+            {
+                System.Console.WriteLine("Instrument did not respond after firmware update.");
+                if (!String.IsNullOrEmpty(lastReconnectError))
+                {
+                    System.Console.WriteLine("Last error: " + lastReconnectError);
+                }
+            }
+            else
+            {
+                System.Console.WriteLine("Detected firmware version: " + idn_UpdatedStr.idnFwVersion);
+            }
             System.Console.WriteLine("Please restart firmware update.");
             System.Console.WriteLine("Firmware version not updated.");
             return FAIL;
